CRM option lists can show or report selections that do not match their items. A multi-select list whose selected indices include one past the end, or a negative one, fails with an index error while its items are being filled. A combo box whose value matches no item writes a one-element selection holding null back to the model. Deselecting the item a combo box shows leaves it showing that item. Selection events for items that are not in the list, or no longer in it, still reach the widgets. The wanted outcome is that each widget only shows and reports items that are actually in its list.

The option list is the one model in this content where selection state is held in several forms that can drift apart. The items carry a Selected flag and an Id. The list exposes SelectedIndices, a HighlightedItem and a SelectedValues setter. The widgets are keyed purely by Id. The wrapper code converts between these forms without checking that the two sides still agree, and that is where the weak spots are.

The sharpest problem is in the multi-select list's Update. It maps every entry of ol.SelectedIndices straight through ol.Items[s]. Update runs once just before the wrapper is returned, and again on every ListChanged. If the model's indices are stale, for example after items were removed and before the indices were recalculated, the indexer probably throws an out-of-range exception. The same happens if an index is simply invalid, such as -1. On the first call that exception escapes CreateOptionList, and the factory that constructs this content probably gets the exception instead of a content object. On a later ListChanged it escapes from inside the model's own event. Take items with Ids a, b and c and SelectedIndices of 0 and 3. Today the call throws on 3. With the change the result is just a. A repeated index, such as 0 and 0, currently puts a into CheckedItems twice. With the change a appears once.

I filter the indices to the range from zero to below ol.Items.Count, then take Distinct over the resulting Ids. I considered clamping bad indices to the last item instead. That would check a row the user never selected, so dropping them is the only choice that keeps the checked rows a subset of what the model really selects.

The multi-select list also reacts to ItemSelectedChanged. It adds or removes e.Item.Id in a set built from res.CheckedItems. If the item is not among ol.Items, the add puts an Id into CheckedItems that has no row. Ids left over from items that have since been removed also survive later toggles until Update rewrites CheckedItems, because this handler never prunes them. I restructure this handler so that a deselection still removes unconditionally, because removing an absent Id is already harmless. A selection now adds only when some item in ol.Items has that Id. After that, the set written back is filtered to Ids that still belong to an item. The check runs inside the UiContext.Execute callback, so it sees the list as it is when the update is applied, not when the event fired.

The highlighted row has the same problem in a smaller form. It is seeded from ol.HighlightedItem?.Value.ToSafeString() no matter whether that item is in the list. I keep the seed expression itself, including its use of the item's Value as a string. The seed is now used only when an item with the highlighted item's Id is present. Otherwise SelectedItem starts as null, which is what the code already does when nothing is highlighted. Whether the seed should use Value or Id is a separate question, and I leave it alone here.

On the combo box side, ValueChanged currently always writes new object[] { match?.Value }. When the box reports a value that matches no item's Id, for example an empty one, the model gets a one-element array holding null. That reads as "one value is selected and it is null", not as "nothing is selected". With the change the model gets the matched item's Value in a one-element array as before, and an empty array when nothing matches. Take items with Ids "1" and "2" and a reported value of "7". Today SelectedValues becomes { null }. Afterwards it becomes an empty array. A reported "2" still gives an array holding item 2's Value, so the normal path is untouched.

The combo box's ItemSelectedChanged handler says in its own comment that a deselection leaves the box unchanged. That is the other half of the drift. If the model deselects the item the box is showing and selects nothing else, the box keeps showing a selection the model no longer has. I handle deselection inside UiContext.Execute. When res.SelectedValue equals the deselected item's Id, the box moves to the first item that is still selected, or to null if none is. When the box is showing something else, the deselection is ignored.

I checked the ordering against the box's own edits. When the user picks item 2, ValueChanged writes SelectedValues, and the model probably deselects item 1 and selects item 2. The deselection of 1 finds the box already showing 2 and returns, so it cannot undo the user's choice. For a change driven by the model, the two events can arrive in either order. If item 1 is deselected first, the box briefly goes to null, and then the selection of 2 sets it to 2. If item 2 is selected first, the box goes to 2 and the deselection of 1 is ignored. Both orders end on 2, because the callbacks are queued in the order the events arrive.

The same combo box handler also gains an early return when no item in ol.Items has the event item's Id. An item that has been removed, or never belonged to the list, has no entry in res.Items, so neither branch should act on it. The combo box's own Update already derives the selected Id from ol.Items, so it cannot pick a missing item and needs no change.

I compare the selected value and the Id with != in the same order as the existing comparison in the combo box Update, selected != res.SelectedValue. That way the comparison behaves exactly as it already does for these two properties. All membership checks go by Id, through ol.Items.Any(f => f.Id == ...). The widgets only know Ids, and the existing handlers already look items up with f.Id == args.Value, so matching by Id is consistent with the rest of the list code.

Some behaviour stays unchanged. Unknown Ids in the multi-select CheckedChanged were already ignored. SelectionChanged already falls back to a null highlight. The multi-select Update still runs on the caller's context rather than through UiContext. The combo box's initial SelectedValue still comes from the first selected item.

The comments that describe the old behaviour need updating. That covers the one-element-array-of-null wording, the statement that a deselection leaves the combo box unchanged, and the Update comment, which gains the out-of-range and repeated-index cases.

A test should pin down several things. A multi-select list with indices 0 and 3 over three items builds without throwing and checks only the first row. A repeated index checks its row once. A combo value that matches nothing writes an empty SelectedValues. Deselecting the item the combo shows, with nothing else selected, clears the combo. Selecting an item that is not in the list changes neither widget.

@@ -340,20 +340,35 @@
                     res.ValueChanged += (sender, args) =>
                     {
                         // The model gets a one-element array holding the Value of the item whose
-                        // Id matches, or holding null when none matches.
-                        ol.SelectedValues = new object[]
-                        {
-                            ol.Items.FirstOrDefault(f => f.Id == args.Value)?.Value
-                        };
+                        // Id matches; a value that matches no item gives an empty array rather
+                        // than an array holding null.
+                        var match = ol.Items.FirstOrDefault(f => f.Id == args.Value);
+                        ol.SelectedValues = match != null
+                            ? new object[] {match.Value}
+                            : new object[0];
                     };
                     ol.Items.ListChanged += (sender, args) => { Update(); };
                     ol.ItemSelectedChanged += (sender, e) =>
                     {
-                        // Only a newly selected item moves the combo box; a deselection leaves it
-                        // unchanged.
+                        // An item that is not in the list has no entry in the combo box, so it
+                        // never moves it.
+                        if (!ol.Items.Any(f => f.Id == e.Item.Id))
+                            return;
                         if (e.Item.Selected)
                         {
                             UiContext.Execute(() => { res.SelectedValue = e.Item.Id; });
+                        }
+                        else
+                        {
+                            // Deselecting the shown item moves the combo box to the first item
+                            // still selected, or clears it when none is; deselecting any other
+                            // item leaves it unchanged.
+                            UiContext.Execute(() =>
+                            {
+                                if (e.Item.Id != res.SelectedValue)
+                                    return;
+                                res.SelectedValue = ol.Items.FirstOrDefault(f => f.Selected)?.Id;
+                            });
                         }
                     };
                     // Fills the items once before returning; every ListChanged repeats this.
@@ -380,8 +395,11 @@
                         {new DxCheckedListBoxWrapper("list", true, "dxList"){Title = ol.Label, ShowAllControls = ol.ShowSelectAll} }
                         .OfType<DxCheckedListBoxWrapper>().First();
                     // Seeds the highlighted row from the highlighted item's Value as a string, or
-                    // null when nothing is highlighted.
-                    res.SelectedItem = ol.HighlightedItem?.Value.ToSafeString();
+                    // null when nothing is highlighted or the highlighted item is not in the list.
+                    var highlighted = ol.HighlightedItem;
+                    res.SelectedItem = highlighted != null && ol.Items.Any(f => f.Id == highlighted.Id)
+                        ? highlighted.Value.ToSafeString()
+                        : null;
                     res.SelectionChanged += (sender, args) =>
                     {
                         // The highlight follows the list's selection by Id and becomes null if no
@@ -401,13 +419,15 @@
                         UiContext.Execute(() =>
                         {
                             // Working on a set of the checked Ids means an add is not duplicated
-                            // and removing an absent Id does nothing.
+                            // and removing an absent Id does nothing. An item that is not in the
+                            // list has no row, so selecting it adds nothing, and Ids left over
+                            // from items no longer in the list are dropped.
                             var cs = res.CheckedItems.ToSet();
-                            if (e.Item.Selected)
+                            if (!e.Item.Selected)
+                                cs.Remove(e.Item.Id);
+                            else if (ol.Items.Any(f => f.Id == e.Item.Id))
                                 cs.Add(e.Item.Id);
-                            else
-                                cs.Remove(e.Item.Id);
-                            res.CheckedItems = cs.ToArray();
+                            res.CheckedItems = cs.Where(id => ol.Items.Any(f => f.Id == id)).ToArray();
                         });
                     };
                     ol.Items.ListChanged += (sender, args) => { Update(); };
@@ -416,11 +436,16 @@
 
                     // Unlike the combo box's Update, this runs on the caller's context rather than
                     // through UiContext; checked Ids come from SelectedIndices, so indices 0 and 2
-                    // over Ids a, b and c give a and c.
+                    // over Ids a, b and c give a and c. Indices outside the list, such as 3 or -1
+                    // over those three Ids, are skipped, and a repeated index gives its Id once.
                     void Update()
                     {
                         res.Items = ol.Items.Select(s => new XComboboxItem(s.Label, s.Id)).ToArray();
-                        res.CheckedItems = ol.SelectedIndices.Select(s => ol.Items[s].Id).ToArray();
+                        res.CheckedItems = ol.SelectedIndices
+                            .Where(s => s >= 0 && s < ol.Items.Count)
+                            .Select(s => ol.Items[s].Id)
+                            .Distinct()
+                            .ToArray();
                     }
                 }
                 default:
